The custom device class list is wired more loosely than it needs to be. Each row holds the entire view model just to report which class was picked. Properties that are set once at construction still look reassignable from inside their class, and the cancel and back commands wrap a single call in a block each. Please simplify this so that a row depends only on what it uses and values fixed at construction read as fixed. Screens must notice nothing: same bindings, same row names and order, same events raised at the same moments.

The view model has a small job: it offers a list of device classes and tells its owner when one is picked, when the user cancels, or when the user goes back. The behaviour is right. What bothers me is how much of the object each piece can reach, because someone reading a row or a command has to rule out interactions that never happen.

The clearest case is the row. The constructor of CustomGasMonitorClassWrapper takes a CustomDeviceClassesViewModel called parent, and the only thing it does with it is raise GasMonitorTypeChosen inside the Select command. This compiles because a nested class may raise an event of its enclosing class, but it means a row cannot be built without a whole view model, and its signature suggests a wider relationship than there is. What the row really needs is somewhere to send its type.

So I hand the row a callback taking a GasMonitorType, and keep the raising of the event in the view model as a private method, RaiseGasMonitorTypeChosen. The row's constructor becomes the type plus that callback, and Select calls it with the type. The event is then raised by the class that owns it, and the row knows nothing about who listens.

There is a tempting shortcut that I reject: passing GasMonitorTypeChosen itself as the callback. An event's delegate is immutable, so the row would keep whatever handlers were attached when the rows were built. If nobody had subscribed yet, the row would hold null and a pick would throw. Going through a method means the event is read when the pick happens, exactly as parent.GasMonitorTypeChosen?.Invoke(type) does today. I put that in a comment on the method, because the indirection otherwise looks like something to inline.

Take a concrete sequence. UseDeviceTypes receives two types, call them A and B, then a handler is attached, then the second row's Select is executed. Today the lambda reads the event through parent, finds the handler and calls it with B. With the new lines the lambda calls RaiseGasMonitorTypeChosen with B, which reads the event, finds the same handler and calls it with B. If no handler is attached at all, both forms do nothing, since the null-conditional call is kept. The first row still reports A, because each row's lambda captures its own constructor parameter.

The second simplification concerns the properties. DeviceTypes, Cancel, PressBack, and the row's Name and Select all have private setters, yet each is given its value in a constructor and is meant to stay put. Making them getter-only lets the compiler hold that. For Name it matches the existing comment, which says that the name is read once and does not follow a later language change. None of these setters is public, so bindings and callers keep the same getters. The file already uses null-conditional calls, so the language version is recent enough for getter-only properties.

Third, the Cancel and PressBack commands each spread one call over a three-line block. As expression lambdas they fit on a line each and their symmetry is obvious. The parameterless lambda still selects the same Command constructor, and the events are still read at execution, so the timing of subscription does not matter here either. I considered a shared helper that turns an event into a command, but it would need a delegate to re-read the event anyway, which is the lambda I already have.

On compatibility, the device class view executes PressBack with a null parameter, and the navigation view model creates this one through the parameterless constructor; both go on working untouched. The one signature that changes is the row's constructor. It is internal, and rows are most likely built only in UseDeviceTypes, but a quick search of the assembly for other constructions is worth doing before this goes in. I see no reason to keep the old form beside the new one, since that would preserve the very dependency I want gone.

I leave some things alone on purpose. CanCustomDeviceClassesOpened sits right beside PressBack as a public mutable field with an awkward name, but other code probably sets it, so it is not part of this cleanup. The row's Select stays typed as ICommand rather than Command, because narrowing or widening public types is a separate question. The list is still cleared before it is refilled, and rows are still added in the order the collection yields them.

A test should pin the parts that a careless version of this would break. Fill the view model with two types, subscribe to GasMonitorTypeChosen only afterwards, execute Select on each row, and expect each type once, in that order. Execute Select with no subscriber and expect no exception. Subscribe to Cancelled and BackPressed and check that each command raises only its own event, with a null parameter passed as the view does.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Available device classes.
         /// </summary>
-        public ReadOnlyObservableCollection<CustomGasMonitorClassWrapper> DeviceTypes { get; private set; }
+        public ReadOnlyObservableCollection<CustomGasMonitorClassWrapper> DeviceTypes { get; }
 
         /// <summary>
         /// Occurs when device class is chosen from device types.
@@ -40,12 +40,12 @@
         /// <summary>
         /// Command for cancel editing.
         /// </summary>
-        public Command Cancel { get; private set; }
+        public Command Cancel { get; }
 
         /// <summary>
         /// Command for going back.
         /// </summary>
-        public Command PressBack { get; private set; }
+        public Command PressBack { get; }
 
         public bool CanCustomDeviceClassesOpened = true;
 
@@ -59,13 +59,8 @@
             // the list.
             DeviceTypes = new ReadOnlyObservableCollection<CustomGasMonitorClassWrapper>(_deviceTypes);
 
-            Cancel = new Command(() => {
-                Cancelled?.Invoke();
-            });
-
-            PressBack = new Command(() => {
-                BackPressed?.Invoke();
-            });
+            Cancel = new Command(() => Cancelled?.Invoke());
+            PressBack = new Command(() => BackPressed?.Invoke());
         }
 
         /// <summary>
@@ -85,10 +80,20 @@
             _deviceTypes.Clear();
             foreach (GasMonitorType type in deviceTypes)
             {
-                // Each wrapper keeps its parent so its Select command can raise the parent's
-                // event.
-                _deviceTypes.Add(new CustomGasMonitorClassWrapper(this, type));
+                // Each wrapper gets only the callback its Select command needs.
+                _deviceTypes.Add(new CustomGasMonitorClassWrapper(type, RaiseGasMonitorTypeChosen));
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="GasMonitorTypeChosen"/> for the picked class.
+        /// </summary>
+        /// <param name="type">The picked gas monitor type.</param>
+        private void RaiseGasMonitorTypeChosen(GasMonitorType type)
+        {
+            // The event is read at the moment of the pick, so handlers attached after the
+            // wrappers were built are called too.
+            GasMonitorTypeChosen?.Invoke(type);
         }
 
         /// <summary>
@@ -99,29 +104,27 @@
             /// <summary>
             /// Initializes a new instance of <see cref="CustomGasMonitorClassWrapper"/> class.
             /// </summary>
-            /// <param name="parent">Parent of the class.</param>
             /// <param name="type">Type of wrapping gas monitor class.</param>
-            internal CustomGasMonitorClassWrapper(CustomDeviceClassesViewModel parent, GasMonitorType type)
+            /// <param name="choose">Called with <paramref name="type"/> when the class is picked.</param>
+            internal CustomGasMonitorClassWrapper(GasMonitorType type, Action<GasMonitorType> choose)
             {
                 // The name is read once, when the wrapper is built, so a later language change
                 // does not update it.
                 Name = type.LocalizedString();
 
-                Select = new Command(() => {
-                    // The type is captured per wrapper, so each row reports its own class.
-                    parent.GasMonitorTypeChosen?.Invoke(type);
-                });
+                // The type is captured per wrapper, so each row reports its own class.
+                Select = new Command(() => choose(type));
             }
 
             /// <summary>
             /// Name of the class.
             /// </summary>
-            public string Name { get; private set; }
+            public string Name { get; }
 
             /// <summary>
             /// Command for picking the class.
             /// </summary>
-            public System.Windows.Input.ICommand Select { get; private set; }
+            public System.Windows.Input.ICommand Select { get; }
         }
     }
 }
